The email distribution channel is silent. A send request comes back unsuccessful, the applicability check says no for every account, and a preview can show stand-in text for a missing email or currency, yet none of this reaches the logs. Anyone asking why a statement was not emailed has nothing to search for. Please have the channel log these outcomes with account and period where known: refused sends and previews with stand-in values as warnings, routine checks and previews as debug. Keep customer name, email address and balance out. Results, and creating the channel without arguments, must stay as they are.

The channel already imports Microsoft.Extensions.Logging, but none of its three methods writes anything. The quiet matters most in DistributeAsync. It returns a ChannelDistributionResult with IsSuccess set to false, wrapped as an ordinary value and not as an ErrorOr error. The comment there already warns that callers have to inspect IsSuccess and not only IsError. A caller that forgets this treats the send as fine, and then there is no trace anywhere that a statement was not delivered.

IsApplicableAsync has a milder version of the same problem. It returns false for any account number, so whatever selects channels probably drops email without comment. Someone looking into a missing email cannot tell whether the channel was asked and declined or was never asked at all. One line per check settles that, but the check may well run for every account in a batch, so I want it at debug level, where it costs little unless someone turns it on.

The preview has a different gap. A null email is displayed as "N/A" and a null currency as "USD". That suits a reader of the screen, but "USD" looks exactly like a real currency code, so the substitution is easy to miss. I log a warning when either value is null, with one flag for each. The condition tests for null and nothing wider, because the fallbacks only replace null. An empty email string is displayed as empty and gets no fallback, so reporting it as one would be wrong.

For the levels, a send that was requested and not carried out is a warning: the process is healthy, but the caller's wish was not met. Error seems too strong for behaviour that is expected until delivery exists, and information is too easy to filter away. A completed preview gets a debug entry with the PDF size in bytes and the length of the JSON payload in characters. Those two numbers tell an absent attachment from a present one, and an odd payload from a normal one, without copying the payload itself into the log.

What goes into the entries needs some restraint. The account number and the period are enough to find the statement concerned, so I log those. The customer name, the email address and the balance stay out, and for the email I record only whether it is null. The period uses the same D2 format as the subject line, so the text in the log matches what a person reads in the preview and can be searched for in the same form.

The logger has to come in through the constructor. The channel is registered as a scoped IDistributionChannel by type, so the container builds it and picks the constructor with the most parameters it can satisfy; with logging registered, that is the one taking the logger, and the registration needs no change. Making the logger the only way to construct the class would be shorter, but it would break any code or test that creates the channel with no arguments. I keep a public parameterless constructor that passes NullLogger, which also spares every log call a null check.

Take a request for account ACC-1001, year 2024, month 3, with a null email, currency EUR and a PDF of 2048 bytes. Today DistributeAsync returns its unsuccessful result and the log stays empty. Afterwards it returns the same result and writes a warning naming ACC-1001 and 2024-03. Building a preview from that request logs nothing today. Afterwards it writes a warning with the recipient flag True and the currency flag False, then a debug entry giving 2048 PDF bytes and the payload length. With the email filled in, only the debug entry remains.

One detail to be aware of is that DistributeAsync does not touch its request at present, and the log call makes it read the account number and period. The parameter is not optional, so I treat a null request as outside the contract, but a test that passes null there as a shortcut would start to fail. That still has to be checked. A null PDF is safe, since its size is logged as 0.

Tests should use a capturing logger. They should pin one warning per send alongside an unsuccessful result, one debug entry per applicability check with false returned, and the preview warning appearing for a null email, for a null currency, and once only when both are null. They should also assert that no entry contains the email address, the customer name or the balance, and that the channel still works when constructed without arguments.

@@ -2,12 +2,14 @@
  * Supplies the email entry of the distribution channel set. Its send and applicability methods do
  * no delivery work: every send returns an unsuccessful result, and every account is reported as
  * not applicable. Only the preview method does real work, turning a statement request into a set
- * of display fields and an indented JSON rendering of the same data.
+ * of display fields and an indented JSON rendering of the same data. Every method logs its
+ * outcome; customer name, email address and balance are kept out of the log entries.
  */
 using CalvoRia.SharedKernel.Configuration;
 using CalvoRia.SharedKernel.Contracts.Infrastructure.Channels;
 using ErrorOr;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace CalvoRia.Modules.Statements.Services.Channels;
 
@@ -16,6 +18,24 @@
 /// </summary>
 public class EmailDistributionChannel : IDistributionChannel
 {
+    private readonly ILogger<EmailDistributionChannel> _logger;
+
+    /// <summary>
+    /// Creates a channel that discards its log entries
+    /// </summary>
+    public EmailDistributionChannel()
+        : this(NullLogger<EmailDistributionChannel>.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Creates a channel that writes its log entries to the given logger
+    /// </summary>
+    public EmailDistributionChannel(ILogger<EmailDistributionChannel> logger)
+    {
+        _logger = logger;
+    }
+
     public DistributionChannel ChannelType => DistributionChannel.Email;
 
     public Task<ErrorOr<ChannelDistributionResult>> DistributeAsync(
@@ -23,7 +43,14 @@
         CancellationToken cancellationToken = default)
     {
         // The failure is carried inside a ChannelDistributionResult value rather than as an
-        // ErrorOr error, so callers must inspect IsSuccess and not only IsError.
+        // ErrorOr error, so callers must inspect IsSuccess and not only IsError. The warning
+        // leaves a trace of the undelivered statement even when a caller misses that.
+        _logger.LogWarning(
+            "Statement for account {AccountNumber}, period {PeriodYear}-{PeriodMonth:D2}, was not emailed: email distribution is not yet implemented",
+            request.AccountNumber,
+            request.PeriodYear,
+            request.PeriodMonth);
+
         return Task.FromResult<ErrorOr<ChannelDistributionResult>>(
             new ChannelDistributionResult(
                 IsSuccess: false,
@@ -34,6 +61,10 @@
         string accountNumber,
         CancellationToken cancellationToken = default)
     {
+        _logger.LogDebug(
+            "Email channel reported as not applicable for account {AccountNumber}",
+            accountNumber);
+
         return Task.FromResult(false);
     }
 
@@ -44,6 +75,19 @@
         // The D2 format zero-pads the month, so month 3 renders as "03" in both the subject and
         // the Period field.
         var subject = $"Statement for {request.PeriodYear}-{request.PeriodMonth:D2} — {request.AccountNumber}";
+
+        // A fallback currency looks like a real one on screen, so substitutions are logged. Only
+        // null is tested, because an empty string is displayed as it is.
+        if (request.CustomerEmail is null || request.CurrencyCode is null)
+        {
+            _logger.LogWarning(
+                "Email preview for account {AccountNumber}, period {PeriodYear}-{PeriodMonth:D2}, shows fallback values (recipient missing: {RecipientMissing}, currency missing: {CurrencyMissing})",
+                request.AccountNumber,
+                request.PeriodYear,
+                request.PeriodMonth,
+                request.CustomerEmail is null,
+                request.CurrencyCode is null);
+        }
 
         // The display values carry fallbacks for human reading: a null email shows "N/A", a null
         // currency shows "USD", and a balance of 1234.5 with F2 renders as "1234.50 USD". A null
@@ -73,6 +117,14 @@
             pdfAttached = request.StatementPdf?.Length > 0
         }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
 
+        _logger.LogDebug(
+            "Built email preview for account {AccountNumber}, period {PeriodYear}-{PeriodMonth:D2} ({PdfBytes} PDF bytes, {PayloadLength} payload characters)",
+            request.AccountNumber,
+            request.PeriodYear,
+            request.PeriodMonth,
+            request.StatementPdf?.Length ?? 0,
+            json.Length);
+
         return Task.FromResult(new ChannelPayloadPreview(displayFields, json));
     }
 }
